A test that plays the game through the host hangs for good when the host does not end. The two-minute limit in Run is never reached, because Run first waits for all of the host's output. Make the limit real: measure it from when the last typed line is sent, end a host that overruns it, and fail the test with the last of what the host printed and logged. Keep two minutes as the default, but let a test choose another limit, or none for debugging. Runs that finish in time must return what they return today.

Run types its lines, closes standard input, then calls StandardOutput.ReadToEnd() and only afterwards WaitForExit(120000). ReadToEnd returns when the other side closes its output, which for a normal process means when it ends. So by the time the wait with the limit starts, the host has practically finished, and the check passes almost at once. If the host loops or waits on something that never comes, ReadToEnd never returns, and the assertion with "host did not end" is never evaluated. The limit only helps in the odd case where the host closes its output and then lingers.

The cure is to let the wait come first while the output is read in the background. The standard error side is already read that way, since its text is taken from error.Result, so reading standard output with ReadToEndAsync fits. Simply swapping the two existing calls would be wrong: a host that prints more than the pipe holds would block on writing while the test blocks on waiting, and a healthy run would look like a hung one. With both streams drained as tasks, WaitForExit can safely go first.

The limit becomes a public field beside debugBuild, because that is how a test already sets an option on a Play. Its default is 120000, so existing tests need no change, and Run keeps its signature. An extra parameter on Run would sit badly with params string[] lines. WaitForExit takes -1 as no limit, which is useful when somebody steps through the host in a debugger, so the comment on the field says so.

Detecting the overrun is not enough. Disposing a Process does not end the process behind it, so a hung host would live on after the failed test, and waiting for the rest of its output would hang again. The host therefore has to be killed before the two results are read. It can end by itself between the wait and the kill, and on some runtimes Kill then throws InvalidOperationException; that exception is harmless here and is swallowed. A plain Kill should do, since the host probably starts no processes of its own; if it did, a child could hold the pipes open.

A bare "host did not end" says little about where the game stopped, so the message gains the limit and the last 20 lines of each stream. Twenty is a judgement: enough to see the last screen or exception without burying the test report. The two streams stay apart in the message, because joined together a long log would push the printed text out. For "a\nb\nc\n" and a count of 2, the helper gives "b\nc"; a text shorter than the count comes back whole apart from trailing white space, and an empty text stays empty.

Take a host that prints "ready" and then loops. Today Run sits in ReadToEnd for as long as the process lives, whatever the 120000 says. With the limit set to 5000, Run waits about five seconds after the input closes, stops the host, and fails with "host did not end within 5000 ms", followed by "ready" and the log. A host that prints "ready", logs "saved" and exits promptly gives the two texts joined, output first, under both the present and the new lines.

One result does change: a run that needs more than two minutes after its last typed line but finishes in the end passes today and will fail by default. That is what the number was evidently meant to say, and such a test can raise its limit. A test should pin down that a very small limit makes Run fail with the limit in the message, and that an ordinary run still returns both streams in order. The clock starts only once all lines are written, so a host that stops reading a very long input could still block the writing; the tests' scripts are probably far too short for that.

@@ -14,6 +14,9 @@
     public readonly string folder = Path.Combine(Path.GetTempPath(), "academy-" + Guid.NewGuid().ToString("N"));
     public bool debugBuild;
 
+    // How long Run waits for the host to end after the last line, in milliseconds; -1 is no limit (for a debugger).
+    public int timeLimit = 120000;
+
     // Starts the host, its input and outputs redirected.
     public Process Start()
     {
@@ -26,6 +29,7 @@
     }
 
     // Runs the host on these lines; returns what it printed (look, and the log on standard error).
+    // A host that overruns timeLimit is stopped, and the test fails with the last of what it printed.
     public string Run(params string[] lines)
     {
         using (Process host = Start())
@@ -34,9 +38,17 @@
             foreach (string line in lines)
                 host.StandardInput.WriteLine(line);
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            Assert.True(host.WaitForExit(120000), "host did not end");
-            return output + error.Result;
+            // Read while waiting: a full pipe would hold the host up, and reading first would wait without limit.
+            var output = host.StandardOutput.ReadToEndAsync();
+            string late = null;
+            if (!host.WaitForExit(timeLimit))
+            {
+                Stop(host);
+                late = "host did not end within " + timeLimit + " ms; its last lines:\n" + Tail(output.Result, 20)
+                    + "\nits log:\n" + Tail(error.Result, 20);
+            }
+            Assert.True(late == null, late);
+            return output.Result + error.Result;
         }
     }
 
@@ -57,6 +69,27 @@
         return start.Concat(more).ToArray();
     }
 
+    // Ends a host that overran its time.
+    private static void Stop(Process host)
+    {
+        try
+        {
+            host.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended by itself just now.
+        }
+        host.WaitForExit();
+    }
+
+    // The last lines of a text, at most count of them.
+    private static string Tail(string text, int count)
+    {
+        string[] lines = text.TrimEnd().Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+    }
+
     public static int Count(string text, string part)
     {
         return Regex.Matches(text, Regex.Escape(part)).Count;
